Two Epson controller status snapshots can be compared today, but the only answer is equal or not equal. Anyone who needs to know what moved between two readings, such as an emergency stop or a new error code, has to compare the values one at a time. It is easy to forget one. A status should be able to report every value that differs from an earlier snapshot, with its name, its old and new value and a readable one-line text. A missing earlier snapshot, or one of a different type, should be rejected. Equality results must stay as they are.

The comparison in Equals already does nearly all the work that is wanted here. It walks the public properties, reads each one from both objects and stops with false at the first pair that does not match. At that moment it knows the name of the property and both values, and it throws them away. The need is therefore less about new knowledge than about letting that knowledge out.

The gap matters because a controller status is something one watches over time. The client already tests whether EStop differs between an old and a new status, which is exactly this kind of question asked for one value. Every further value of interest needs another hand-written comparison, and nothing tells the author when one is missing.

I want a method on the status that takes the earlier snapshot and returns the differences, each with a name, the value before and the value after. I call it ChangesSince, because the direction has to be plain at the call site: the argument is the past, and the object it is called on is the present. Swapping the two swaps Before and After in every entry.

One alternative is a flags enum with one member per property, so that a caller tests for EStop by symbol. It reads well, but it adds a second list of the twelve values that must be kept in step by hand. The file header says Equals and GetHashCode work by reflecting over every public property, so a new property joins them automatically. I prefer that the change report has the same quality, at the price of values typed as object.

If the report had its own loop beside the one in Equals, the two could drift apart. I would rather have one private helper, FindChanges, that yields an entry per differing property, and let both callers use it. Equals then asks whether there is any entry at all. For two snapshots of the same type, an empty list and a true result from Equals become the same statement.

Equals must not become more wasteful through this. Written as an iterator, the helper only runs as far as its consumer pulls, and Any stops after the first entry, so a mismatch still ends the walk early as it does now. It also no longer needs to search the property list by name for each property. The same PropertyInfo can read both objects, since the type check that the present comment mentions guarantees a common type.

ChangesSince itself must not hand out that lazy sequence. The setters, SetErrorCode among them, change a status in place, and the client does keep one instance that it refills. A sequence evaluated later could describe values that were not there when the caller asked. So I copy the result into a list before returning it, and expose it as a read-only list, because a caller has no business adding entries.

Take an earlier snapshot with every value at its default and a later one with EStop true and ErrorCode 5. Today Equals returns false for the pair and says no more. With the new method the later one reports two entries, which print as "EStop: False -> True" and "ErrorCode: 0 -> 5". Equals still returns false, now because the helper yields a first entry.

For a second example, both snapshots have ErrorCode 5 and agree on everything else. The present loop compares the boxed 5 with the boxed 5, finds them equal, reaches its end and returns true. In the new form the helper yields nothing, so Any is false, Equals returns true and the change list is empty. If the code instead goes from 5 to 7, there is one entry with Before 5 and After 7, which a plain raised or cleared notion could not express.

A missing earlier snapshot needs a decision. Treating null as all defaults would make a first reading look like a set of transitions, and a caller could not tell that from a real change. I throw ArgumentNullException instead. Someone who does want everything that is set on a first reading can pass a fresh status, which says so openly.

The runtime type is the other precondition. Equals may simply call objects of different types unequal, but a list of differences between them has no clear meaning when one has properties the other lacks. Reading such a property from the wrong object would also fail inside reflection with an obscure message. An ArgumentException that names the parameter is clearer, and it keeps the rule that an empty list means equal.

I keep the value comparison as an instance Equals call on the left-hand value. All twelve values are bools or ints, so the boxed value is never null and nothing more is needed. Equals passes itself as the first argument to the helper, so the operand order in that comparison stays as it is too. A derived class with a null property would fail there just as it does in the present loop, and I do not want to alter equality behaviour along the way.

The new member has to be a method and not a property. Anything public and readable as a property is picked up by the reflection and would become part of equality and of the hash. For the same reason the helper is a private method. As for order, reflection does not guarantee the sequence in which properties come back, so the documentation says that the order of entries is not promised, and callers should look entries up by name.

Tests should pin down the pair with EStop and ErrorCode, checked by name and not by position, and the reversed call with Before and After exchanged. Equal snapshots should give an empty list together with a true Equals, and changing each value in turn should give exactly one entry with the right name. I would also check that a returned list stays the same after a setter is called, and that null and a derived type raise their exceptions. The header comment should mention the new ability, since it sums up what the class offers.

@@ -3,14 +3,66 @@
  * anyone but settable only through internal setters, so only code in this assembly can fill it in.
  * Equals and GetHashCode both work by reflecting over every public property, so two snapshots with
  * the same values compare equal and hash alike, and ToString prints all twelve values on one line.
+ * ChangesSince uses the same comparison as Equals to list which values differ from an earlier
+ * snapshot, each with its value before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Linq;
 
 namespace BioAssemblyBot.Epson
 {
+
+    /// <summary>
+    /// One value that differs between an earlier and a later snapshot of a controller's status.
+    /// </summary>
+    public class EpsonControllerStatusChange
+    {
+
+        readonly string name;
+        /// <summary>
+        /// Name of the EpsonControllerStatus property that differs, for example "EStop".
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        readonly object before;
+        /// <summary>
+        /// Value in the earlier snapshot: a bool for a flag, an int for ErrorCode.
+        /// </summary>
+        public object Before
+        {
+            get { return before; }
+        }
+
+        readonly object after;
+        /// <summary>
+        /// Value in the later snapshot, of the same type as Before.
+        /// </summary>
+        public object After
+        {
+            get { return after; }
+        }
+
+        internal EpsonControllerStatusChange(string name, object before, object after)
+        {
+            this.name = name;
+            this.before = before;
+            this.after = after;
+        }
+
+        /// <summary>
+        /// Displays the change on one line, as in "EStop: False -> True".
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format("{0}: {1} -> {2}", name, before, after);
+        }
+    }
 
     /// <summary>
     /// Every property starts at false or 0, so a fresh instance equals any other snapshot that has
@@ -115,6 +167,27 @@
             get { return errorCode; }
         }
         internal void SetErrorCode(int val) { errorCode = val; }
+
+        /// <summary>
+        /// Lists every value that differs between an earlier snapshot and this one. The list is
+        /// empty exactly when the two are equal, and the order of its entries is not promised.
+        /// </summary>
+        /// <param name="previous">the earlier snapshot, of the same type as this one</param>
+        /// <returns>the differing values, with those of the earlier snapshot as Before</returns>
+        public IReadOnlyList<EpsonControllerStatusChange> ChangesSince(EpsonControllerStatus previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (previous.GetType() != this.GetType())
+            {
+                throw new ArgumentException("Both statuses must be of the same type.", "previous");
+            }
+            // Copied into a list at once, because the setters can still change either snapshot
+            // after this call.
+            return FindChanges(previous, this).ToList();
+        }
 
         public override int GetHashCode()
         {
@@ -152,19 +225,8 @@
             {
                 return true;
             }
-            var propertyInfoList = (rhs as EpsonControllerStatus).GetType().GetProperties();
-            for (int i = 0; i < propertyInfoList.Length; i++)
-            {
-                // Looks up the matching property by name on this object; the type check above
-                // guarantees it exists.
-                var lhsI = this.GetType().GetProperties().FirstOrDefault(pi => pi.Name == propertyInfoList[i].Name).GetValue(this);
-                var rhsI = propertyInfoList[i].GetValue(rhs);
-                // The values are boxed bools and ints, so Equals compares by value; for example,
-                // ErrorCode 5 against 5 matches, while 5 against 0 returns false.
-                if (!lhsI.Equals(rhsI))
-                    return false;
-            }
-            return true;
+            // FindChanges is lazy, so Any stops the comparison at the first difference.
+            return !FindChanges(this, (EpsonControllerStatus)rhs).Any();
         }
 
         /// <summary>
@@ -182,5 +244,24 @@
 
             return msg.ToString();
         }
+
+        /// <summary>
+        /// Yields one entry per public property whose value differs. Both snapshots must have the
+        /// same runtime type. Equals and ChangesSince share it, so they cannot disagree.
+        /// </summary>
+        static IEnumerable<EpsonControllerStatusChange> FindChanges(EpsonControllerStatus before, EpsonControllerStatus after)
+        {
+            foreach (var pi in before.GetType().GetProperties())
+            {
+                var beforeValue = pi.GetValue(before);
+                var afterValue = pi.GetValue(after);
+                // The values are boxed bools and ints, so Equals compares by value; for example,
+                // ErrorCode 5 against 5 matches, while 5 against 0 is a change.
+                if (!beforeValue.Equals(afterValue))
+                {
+                    yield return new EpsonControllerStatusChange(pi.Name, beforeValue, afterValue);
+                }
+            }
+        }
     }
 }
